The 3D preview slider treats every mouse or key release as a request to write. Clicking the thumb without moving it, or releasing Shift or Tab on it, still sends the whole snapshot back to the aspect. A change notice that arrives mid-drag rearranges the slider and pulls the thumb out from under the user. A keyboard change whose key-up lands on another control is never written.

The slider should write only when its level has really changed. It should leave the thumb alone while the user is on it and apply newer aspect values once the slider is let go. Escape should put back the level shown before the gesture.

Today the slider writes through `Put`, which runs from `slider.MouseUp` and `slider.KeyUp`. `Put` reads `Levels()`, takes `levels[slider.Value]`, writes it into the matching `Requested` of the current `sRadeon3D`, and calls `sRadeon3D.IAspect.Put(sRadeon3D)`. Apart from the `arranging` flag, a missing snapshot and an empty level list, nothing stops that write. A release that changed nothing still sends the whole snapshot. So does a Shift release or a key that only scrolls focus away. That snapshot may hold stale values for every other feature.

Take View.ST with the slider at index 2 (level 3). A click on the thumb that does not move it raises MouseUp. `Put` then sets `Main.Control.Requested = (COPBQO)3` and puts the snapshot. The aspect gets a write of exactly what it already had. If another page changed AA since this form's snapshot was taken, that write may carry the older AA value back with it.

The second problem is the notice path. `AspectValueChanges` posts `sRadeon3D = changed; Arrange();` straight to the control's thread. `Arrange` reassigns `slider.Minimum`, `Maximum` and `Value`. If a notice arrives while the user is dragging, say from 8X toward a higher AF level, the thumb is snapped back to the aspect's index in the middle of the drag. The release then writes wherever the thumb ended up after that jump, not the level the user was aiming for. The form has no idea that someone is holding the slider.

The third problem is the missing case. A key pressed on the slider changes the level at once. If focus moves away before the key comes up, the KeyUp goes to the other control and the new level is never put. A drag whose mouse capture is taken away, by another window or a dialog, may likewise never see its MouseUp.

The central idea is to remember which slider index matches the snapshot. I call it `committedIndex`, and `Arrange` sets it right after assigning `slider.Value`. `Put` then has something to compare against: if `slider.Value == committedIndex`, nothing is written. I also considered capturing a start index on MouseDown or KeyDown and comparing against that. I dropped it because the native trackbar moves the thumb in its own button-down handling, and I would rather not rely on whether the MouseDown event comes before or after that move. The committed index does not depend on event order at all, because it is whatever `Arrange` last laid out.

Once `Put` ignores releases that change nothing, it becomes safe to call `Put` from more places. I hook it to `MouseCaptureChanged` and `Leave` as well. Both cover the lost-release cases above. On an ordinary mouse release, `Put` runs twice, once on capture loss and once on MouseUp. The second call finds the slider at the index the first call's `Arrange` just committed, so it writes nothing. Every KeyUp still reaches `Put`, but a modifier release now costs nothing.

For the mid-drag notices, the posted delegate now calls a `Receive` method. `Receive` checks `Interacting()`, which is true while `slider.Capture` is set, or while `committedIndex >= 0` and the slider stands at a different index. The second condition covers a held arrow key. While the user is interacting, the snapshot goes into `heldSnapshot`, and a later notice simply replaces it because only the newest matters. Otherwise `Receive` swaps the field and calls `Arrange`, as before.

Whenever the user lets go, the held snapshot must be dealt with. If nothing changed, `Put` calls `Release()`, which adopts the held snapshot and arranges on it. If something changed, `Put` first reads `value = levels[slider.Value]` against the levels the slider was arranged on. Only then does it swap in the held snapshot, write the value into that newer snapshot and put it. This order matters for AA and AF, where the level list comes from the snapshot's own set. Writing into the newest snapshot also means the put no longer sends back older values of the other features.

After the put, `Put` calls `Arrange`. That makes the written level the new `committedIndex` and lays the slider out on the snapshot's set. When nothing was held, `Arrange` finds the same index again, because `Requested` round-trips every view. AA level 0 is written as App with 0 samples and read back as 0. TL applies 3 minus the value both ways. If a held AA set lacks the written value, `IndexOf` gives -1 and the existing `Math.Max` puts the slider on index 0, which then becomes the committed index. That is consistent.

Escape comes through a `SliderKeyDown` handler. If the slider has left `committedIndex`, it sets `slider.Value` back to that index, refreshes the label and picture, and takes over any held snapshot. The handler sets `e.Handled`, but nothing is written, and the following KeyUp finds no change. Example: drag on View.AF from 8X toward another level, press Escape while still holding the button, and let go without moving. The slider shows 8X again and no put happens. If the mouse moves again during the same drag, the native thumb tracking picks the thumb up again. I accept that, since the release still goes through the same comparison. `committedIndex` is inside the current range whenever it is not -1, because only `Arrange` sets the range, and it sets `committedIndex` in the same pass.

A few state transitions need care. When a view is hidden, `SetView` now sets `committedIndex` to -1 and calls `Release`. With no view, nothing counts as moved, and a held snapshot is adopted at once. `Arrange` returns early for View.None. `Show` clears `heldSnapshot` and sets `committedIndex` to -1 before its own `Arrange`. If the aspect is not an SRadeon3D, the stale index then cannot make `Interacting` report a gesture forever. `Hide` drops any held snapshot after `base.Hide()`, so a level still on the slider can be put as focus leaves, and anything held afterwards goes away with the unsubscribed notices. `Put` now checks `arranging` first, and calls `Levels()` only when there is a snapshot. Without a snapshot it still does nothing but release, so the `Show` comment saying `Put` does nothing stays true.

One effect is visible to the host: a release, capture loss or focus loss that leaves the level unchanged no longer reaches `IAspect.Put`. The public and internal surface used elsewhere stays the same. That includes the constructor, the *Visible setters, the level-name arrays, the suffixes, `Show`, `Hide`, `SetDefaults`, `ShowDefault` and `Dispose`. Other pages only construct and dispose the form, read the static strings and drive the setters, so they are unaffected. The file header and the constructor and notice comments describe the old release-only writing, so they need updating.

A test should pin down several things. A MouseUp with no movement after `Arrange` causes no `IAspect.Put`. A keyboard change followed by `Leave` without KeyUp puts the new level once. A notice delivered while `slider.Capture` is true leaves `slider.Value` untouched, and after release the put snapshot is the newer one with the user's level written into it. Escape returns the slider to the arranged index and writes nothing. Hiding the current view while a snapshot is held makes that snapshot the field's value.

@@ -3,9 +3,12 @@
  * writes the chosen level back to the aspect. The host picks the setting through the *Visible
  * setters, which choose a View and call Arrange. Arrange turns the current Requested value into a
  * slider index, and ShowLevel turns that index into a label and a resource image. Dragging only
- * refreshes the picture; Put writes the level when the mouse or key is released. Between Show and
- * Hide the form listens for aspect changes and rearranges on the control's thread with the new
- * snapshot.
+ * refreshes the picture; Put writes the level when the mouse or key is released, the mouse
+ * capture is lost or the slider loses focus, and only if it differs from the level Arrange last
+ * set. Escape returns the slider to that level. Between Show and Hide the form listens for aspect
+ * changes and rearranges on the control's thread with the new snapshot; a snapshot that arrives
+ * while the user holds or has moved the slider is kept until the slider is let go, and a released
+ * level is then written into it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,18 @@
         /// while it is set.
         /// </summary>
         private bool arranging;
+        /// <summary>
+        /// The slider index that matches the snapshot, set by Arrange; -1 while nothing has been
+        /// arranged. Put writes only when the slider has left it, and Escape returns the slider to
+        /// it.
+        /// </summary>
+        private int committedIndex = -1;
+        /// <summary>
+        /// The newest snapshot that arrived while the user was holding or had moved the slider. It
+        /// is taken over when the slider is let go or put back, so a notice never moves the thumb
+        /// under the user's hand; null when nothing is held.
+        /// </summary>
+        private SRadeon3D heldSnapshot;
 
         internal PreviewForm(DB_PreviewController controller, DBPageWinformHostViewModel viewModel)
         {
@@ -76,9 +91,17 @@
             // of the level list.
             slider.LargeChange = 1;
             // Writing happens on release, so a drag across several levels puts only the level it
-            // ends on; Scroll below only refreshes the label and picture during the drag.
+            // ends on; Scroll below only refreshes the label and picture during the drag. Every
+            // key release reaches Put, but Put writes nothing while the slider is still at the
+            // level Arrange set, so Shift, Tab or a key that moves nothing causes no write.
             slider.MouseUp += delegate { Put(); };
             slider.KeyUp += delegate { Put(); };
+            // A drag whose mouse capture is taken away may never see its MouseUp, and a key held
+            // while focus moves away sends its KeyUp elsewhere; both still end here. On an
+            // ordinary release Put runs twice and the second call finds nothing changed.
+            slider.MouseCaptureChanged += delegate { Put(); };
+            slider.Leave += delegate { Put(); };
+            slider.KeyDown += SliderKeyDown;
             slider.Scroll += delegate { ShowLevel(); };
             level.SetBounds(10, 260, 256, 20);
             Controls.AddRange(new Control[] { preview, slider, level });
@@ -122,6 +145,10 @@
             else if (view == shown)
             {
                 view = View.None;
+                // With no view the slider matches no level, so nothing counts as moved and a held
+                // snapshot is taken over at once.
+                committedIndex = -1;
+                Release();
             }
         }
 
@@ -130,6 +157,10 @@
             // Takes whatever aspect value the controller holds now. If it is not an SRadeon3D, the
             // field becomes null and Arrange, SetDefaults, ShowDefault and Put do nothing.
             sRadeon3D = controller.InterfaceDBAspect.SAspect as SRadeon3D;
+            // A snapshot held before the last Hide is older than the one just read, and Arrange
+            // sets anew the level a release is compared against.
+            heldSnapshot = null;
+            committedIndex = -1;
             // Removing before adding keeps a single subscription when Show runs twice without Hide
             // in between, so each notice is handled once.
             controller.InterfaceDBAspect.ValueChanges -= aspectValueChanges;
@@ -143,6 +174,9 @@
             // No notices arrive while hidden; the next Show reads a fresh snapshot instead.
             controller.InterfaceDBAspect.ValueChanges -= aspectValueChanges;
             base.Hide();
+            // A level still on the slider may be put as focus leaves it; whatever snapshot is
+            // still held after that is dropped along with the notices.
+            heldSnapshot = null;
         }
 
         public void Show(IDBTreePage pageToShow, IDBTreePage pageToHide)
@@ -191,8 +225,47 @@
             if (changed != null && IsHandleCreated)
             {
                 // The swap of the snapshot and the Arrange are posted to the control's thread, so
-                // the slider and the field are changed only there.
-                BeginInvoke((MethodInvoker)delegate { sRadeon3D = changed; Arrange(); });
+                // the slider and the field are changed only there; Receive holds the snapshot
+                // instead while the user is on the slider.
+                BeginInvoke((MethodInvoker)delegate { Receive(changed); });
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot from a notice on the control's thread. While the user holds the slider
+        /// or has moved it without a release, the snapshot is only kept; a later one replaces it.
+        /// </summary>
+        private void Receive(SRadeon3D changed)
+        {
+            if (Interacting())
+            {
+                heldSnapshot = changed;
+                return;
+            }
+            sRadeon3D = changed;
+            Arrange();
+        }
+
+        /// <summary>
+        /// True while the mouse holds the slider, or while the slider stands at another level than
+        /// the one Arrange set, as between a key press and its release.
+        /// </summary>
+        private bool Interacting()
+        {
+            return slider.Capture || (committedIndex >= 0 && slider.Value != committedIndex);
+        }
+
+        /// <summary>
+        /// Takes over the held snapshot, if any, and arranges the slider on it.
+        /// </summary>
+        private void Release()
+        {
+            SRadeon3D held = heldSnapshot;
+            heldSnapshot = null;
+            if (held != null)
+            {
+                sRadeon3D = held;
+                Arrange();
             }
         }
 
@@ -243,9 +316,28 @@
             // control that is not On with a set lacking 0. Max then puts the slider on the first
             // level.
             slider.Value = Math.Max(0, levels.IndexOf(Requested()));
+            // The index that matches the snapshot; a release at this index writes nothing.
+            committedIndex = slider.Value;
             arranging = false;
             // Called after arranging is cleared, so the label and picture follow the new position.
             ShowLevel();
+        }
+
+        /// <summary>
+        /// Escape puts the slider back at the level Arrange set and writes nothing; a held
+        /// snapshot is then taken over. Example: dragging View.AF away from 8X, Escape before the
+        /// release shows 8X again.
+        /// </summary>
+        private void SliderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || committedIndex < 0 || slider.Value == committedIndex)
+            {
+                return;
+            }
+            e.Handled = true;
+            slider.Value = committedIndex;
+            ShowLevel();
+            Release();
         }
 
         /// <summary>
@@ -288,16 +380,34 @@
         }
 
         /// <summary>
-        /// Requests the level the slider was let go at and puts the aspect.
+        /// Requests the level the slider was let go at and puts the aspect, but only when the
+        /// slider has left the level Arrange set. Example: with View.ST at 3, a click on the thumb
+        /// that moves nothing writes nothing, while a drag to 5 writes 5.
         /// </summary>
         private void Put()
         {
-            List<int> levels = Levels();
-            if (arranging || sRadeon3D == null || levels.Count == 0)
-            {
-                return;
-            }
+            if (arranging)
+            {
+                return;
+            }
+            // Levels is read only with a snapshot, since the AA and AF levels come from it.
+            List<int> levels = sRadeon3D == null ? new List<int>() : Levels();
+            if (levels.Count == 0 || slider.Value == committedIndex)
+            {
+                // Nothing to write, but the slider is let go, so a held snapshot is shown now.
+                Release();
+                return;
+            }
+            // The index is read against the levels the slider was arranged on, before a held
+            // snapshot with perhaps another AA or AF set replaces the field.
             int value = levels[slider.Value];
+            if (heldSnapshot != null)
+            {
+                // The released level goes into the newest snapshot, so the put does not carry
+                // back older values of the other features.
+                sRadeon3D = heldSnapshot;
+                heldSnapshot = null;
+            }
             switch (view)
             {
                 case View.ST:
@@ -319,6 +429,9 @@
             }
             // Sends the whole snapshot, including any other feature changes already made to it.
             sRadeon3D.IAspect.Put(sRadeon3D);
+            // Realigns on the snapshot just put: the written level becomes the one a later release
+            // is compared against, and a taken-over snapshot's own AA or AF set is laid out.
+            Arrange();
         }
     }
 }
